Serializing a data pointer through the single-argument Serialize(ptype) stores whatever bytes the subclass produces in data. Nothing checks them against the pointer's own limits, maxSize and FixSized. An oversized or wrongly sized value therefore gets through. The failure only shows later, as a truncated or failed copy when the bytes go into a node buffer, far from its cause. Serialize(ptype) should reject a result that breaks the declared limits with a BplusTreeException and leave data untouched. The file layer should be able to apply the same check to bytes it serializes directly.

The base class declares `maxSize` and `FixSized` as abstract members, so every subclass must state how large its serialized form may be and whether that size is fixed. Nothing in the base ever reads them. The convenience overload `Serialize(PointerType ptype)` hands `data` straight to the abstract `Serialize(ptype, out data)` and keeps whatever comes back. A subclass can say its values fit in 8 bytes and then produce 12, and the pointer carries those 12 bytes in `data` as if nothing were wrong.

That matters because of how the bytes are used once they leave the pointer. In the buffer file, the serialized buffer is copied into a node buffer with `Array.Copy(b, 0, dptr.data, 1, DataSize)`. `DataSize` is a fixed count, probably derived from the pointer's `maxSize` when the file is set up. I still have to check that. If the buffer is longer than `DataSize`, the tail is silently dropped and the stored value is corrupt. If it is shorter, `Array.Copy` throws an argument exception that says nothing about which pointer or which limit was wrong. Either way the damage shows up in the storage layer, long after the subclass produced bad output.

The cause sits squarely in this base class. It is the one place that knows both the serialized bytes and the declared limits, and it already has a wrapper around serialization. So the wrapper is the right place to check the result against `maxSize` and `FixSized` before it reaches `data`.

The rules I intend to enforce follow from the two members. A pointer whose `FixSized` is true must serialize to exactly `maxSize` bytes, neither more nor fewer, since a fixed slot has no room for a length. A variable-sized pointer must serialize to no more than `maxSize` bytes. I treat a `maxSize` of zero or less as "no upper bound" for variable-sized pointers. That keeps subclasses that never meant to cap their size from suddenly failing. A fixed-sized pointer with a non-positive `maxSize` still fails the equality test unless it produces that exact length, which is the honest outcome for a contradictory declaration.

A null buffer passes the check untouched. Today, a subclass that serializes a missing value as null ends up with `data` set to null. Some code, such as the `data == null` test in the buffer file, treats that as "not loaded yet", so I keep that case working as it does now.

The order of work inside the wrapper changes in one important way. Today `data` is passed as the out argument, so it is overwritten the moment the abstract overload assigns its out parameter, before that overload returns. I serialize into a local buffer first, run the check, and only assign `data` when the check passes. If the check throws, the pointer keeps the bytes it had before, whether that was a valid earlier serialization, the file's dummy buffer or null. A failed serialization must not leave a pointer half-updated with bytes that are known to be wrong.

For the check itself I add a public method taking the `PointerType` and the buffer. It is public rather than private because the buffer file calls the abstract two-argument overload directly, not the wrapper. Those writes would otherwise stay unprotected, and the storage layer should be able to run the same check on the bytes it is about to copy without repeating the rules. Passing the `PointerType` lets the message name which serialization failed, which helps when a type serializes differently as a data pointer and as a node key.

I considered checking inside the abstract overload by changing its contract, but every subclass implements it, including the byte-array pointer in the buffer file tests. Changing its signature would break all of them. I also considered setting `size` from the buffer length after a successful serialization. `size` is abstract with a setter, and subclasses may use it for the length of the value rather than the length of its encoding. Writing to it would change state that callers read today, so I leave it alone.

The exception is `BplusTreeException`, the type `CompareTo` already throws for a bad argument, so callers that catch tree errors catch this one too. Each message gives the pointer type, the declared limit and the actual length. For a fixed-sized pointer it reads, for example, "A fixed sized DataPointer of 8 bytes was serialized into 4 bytes". For a variable one it reads "A DataPointer of at most 8 bytes was serialized into 12 bytes".

Take a variable-sized pointer with `maxSize` 8 whose value serializes to 12 bytes. Today `Serialize(PointerType.DataPointer)` returns normally and `data` holds a 12-byte array. With the check, the call throws `BplusTreeException` and `data` keeps its previous value, null for a freshly created instance. Now take a fixed-sized pointer with `maxSize` 8 that serializes to exactly 8 bytes. Today and after the fix, `data` ends up holding those same 8 bytes with no exception, so correct subclasses see no difference.

The comments need to follow. The summary on `data` says `Serialize(ptype)` fills it through the abstract overload. That stays true, but it should now say the result is checked first and that a rejected result leaves `data` unchanged. `maxSize` and `FixSized` had no documentation at all, and now that the base enforces them their meaning belongs next to their declarations. The wrapper and the new check each get a summary stating the rules, including the null-buffer and non-positive-limit cases.

Nothing else in the class changes. `Duplicate` still copies `data` by reference and does not serialize, so it needs no check. `CompareTo`, `Equals`, `IsNull`, `ToString` and `GetDataType` do not touch the serialized bytes. The buffer file keeps calling the two-argument overload exactly as it does, so its behaviour is unchanged until someone chooses to call the check there.

A test should pin down four things using a small subclass like the byte-array pointer. First, a fixed-sized pointer whose output matches `maxSize` serializes without error and ends with `data` equal to that output. Second, the same pointer producing one byte fewer or one byte more throws `BplusTreeException`. Third, a variable-sized pointer over its limit throws, while one at or under the limit does not. Fourth, after a rejected call, `data` still references the array it held before. A further case should confirm that a null serialized buffer leaves `data` null without throwing.

@@ -23,14 +23,23 @@
         /// </summary>
         public long bufferKey = (1024 * 1024 * 1024);
         /// <summary>
-        /// Holds the serialized bytes; Serialize(ptype) fills it through the abstract overload.
+        /// Holds the serialized bytes; Serialize(ptype) fills it through the abstract overload after
+        /// checking the result against maxSize and FixSized. A rejected result leaves it unchanged.
         /// </summary>
         public byte[] data = null;
 
         protected NodeDataPointer() { }
         public abstract Type DataType { get;}
+        /// <summary>
+        /// The largest number of bytes the serialized form may take. When FixSized is true every
+        /// serialized form must take exactly this many bytes. Zero or less sets no upper bound for
+        /// variable sized pointers.
+        /// </summary>
         public abstract int maxSize { get;}
         public abstract int size { get; set; }
+        /// <summary>
+        /// True when every serialized form of this pointer is exactly maxSize bytes long.
+        /// </summary>
         public abstract bool FixSized { get; }
         public abstract object dataObj { get; set; }
         public abstract void Serialize(PointerType ptype, out byte[] buffer);
@@ -129,9 +138,41 @@
             }
         }
         public virtual NodeDataPointer CreateInstance() { return CreateInstance(-1); }
+        /// <summary>
+        /// Serializes the pointer into data. The bytes produced by the abstract overload must fit
+        /// the limits the pointer declares: no more than maxSize bytes, and exactly maxSize bytes
+        /// when FixSized is true. A buffer that breaks those limits throws BplusTreeException and
+        /// leaves data as it was.
+        /// </summary>
         public void Serialize(PointerType ptype)
         {
-            this.Serialize(ptype, out data);
+            byte[] buffer;
+
+            this.Serialize(ptype, out buffer);
+            CheckSerializedSize(ptype, buffer);
+            data = buffer;
+        }
+        /// <summary>
+        /// Checks a serialized buffer against maxSize and FixSized and throws BplusTreeException when
+        /// it does not fit. A null buffer is accepted. A maxSize of zero or less puts no upper bound
+        /// on variable sized pointers.
+        /// </summary>
+        public void CheckSerializedSize(PointerType ptype, byte[] buffer)
+        {
+            if (buffer == null)
+                return;
+
+            int limit = maxSize;
+
+            if (FixSized)
+            {
+                if (buffer.Length != limit)
+                    throw new BplusTreeException("A fixed sized " + ptype.ToString() + " of " + limit.ToString() +
+                        " bytes was serialized into " + buffer.Length.ToString() + " bytes");
+            }
+            else if (limit > 0 && buffer.Length > limit)
+                throw new BplusTreeException("A " + ptype.ToString() + " of at most " + limit.ToString() +
+                    " bytes was serialized into " + buffer.Length.ToString() + " bytes");
         }
         /// <summary>
         /// Sets isGenerator to false on every path and returns null for any unlisted code.
